The target icon converter blanks the icon whenever the bound tip radius is not a double. That is wrong for most target types. A tape, a probe or a scanner never uses the radius, yet it shows the blank template while the radius binding is unresolved. A radius that reaches the converter as a float, decimal or int also blanks the reflector icons.

The radius should matter only for the reflector types that choose a tip icon by it, and any numeric radius should be accepted. The mapping from target type to resource key should also be callable and testable without a running WPF application.

Convert does three things in order. It unpacks values[0] as a targetType and returns BlankControlTemplate if that fails. It unpacks values[1] as a double and returns BlankControlTemplate if that fails. Only then does it switch on the type, and every case calls Application.Current.FindResource with a literal key. The only case that reads the radius is the one shared by tt_reflector_default, SCR5 and Generic_SMR, which compares it with 0.249 to pick ProbeTipRuby or ProbeTip. The comment above the radius check already admits the consequence: a missing radius blanks the icon even for types that never use it, such as tape.

The root cause is that the radius check is an early return placed before the switch, so it guards every branch instead of the one branch that needs it. A second, smaller cause is the strict `val is double` pattern. WPF hands a converter the raw source value, and a view model that exposes the radius as float or decimal makes the pattern fail. The reflector icon then goes blank even though the radius is perfectly usable.

Two examples. Take tt_tape with values[1] still DependencyProperty.UnsetValue. Today the double pattern fails and the result is BlankControlTemplate. After the change the radius comes back as null, the tape case never looks at it, and the result is TapeTargetIcon. Take Generic_SMR with values[1] equal to 0.1875f as a float. Today the result is BlankControlTemplate. After the change the float converts to 0.1875, which is below 0.249, so the result is ProbeTipRuby.

I want the radius to become optional, and the natural type for it is double?. A small private helper, TryGetTipRadius, reads values[1] with a pattern switch. It accepts double, float, decimal and int and returns null for anything else, which covers null and DependencyProperty.UnsetValue. I prefer explicit cases over System.Convert.ToDouble on any IConvertible. ToDouble would also accept strings and booleans, and it would parse with a culture. Neither is a sensible radius, and today such values blank the icon. Keeping them as null preserves that for the reflector types.

With an optional radius, the reflector case has to decide what to do when there is none. I keep the current outcome for those three types: null radius gives the blank template. Showing ProbeTip by default would guess a tip size the data does not state. When a radius is present the comparison stays exactly as it is, tipRadius.Value < 0.249. So 0.1875 still gives ProbeTipRuby, and 0.249 or 0.25 still give ProbeTip. A NaN radius fails the comparison and gives ProbeTip, as it does today.

The code itself suggests a small fix: move the double check into the reflector case and leave the rest of the switch alone. That would solve the blanking, but it keeps the mapping welded to Application.Current. Every branch resolves a resource, so there is no way to check the mapping in a unit test without creating a WPF Application and loading the icon dictionaries. That is exactly where the interesting logic now lives: which types share a key, and which types need the radius.

So I split the work. A public static SelectResourceKey(targetType, double?) holds the switch and returns only the key string. Convert unpacks the two values, asks SelectResourceKey for a key and makes a single FindResource call. The switch keeps every case label, every grouping and every comment. Only the returned expression changes from a FindResource call to the key literal. Since the method is new, making it public breaks no caller, and it is the piece a test wants to reach.

The blank key appears in Convert's type check, in the reflector branch and in the default branch. I pull it into a private const BlankKey so the three uses cannot drift apart. The string itself stays "BlankControlTemplate", so the resource dictionary needs no change.

Some things must stay exactly as they are. values[0] that is not a targetType still returns the blank template before the radius is even read. Every key string in the switch stays character for character, including the two places that return SMRonly and the shared TMacIcon group. FindResource still throws when a key is missing from the application resources. I keep that deliberately. Swallowing it would hide a missing icon, and the header comment documents it. ConvertBack still throws NotSupportedException.

The tt_unknown and default branch still returns the blank key, so its comment about falling through instead of throwing stays true. The Generic_SMRS comment about sharing SMRonly with Simulation_SMR and tt_toolingBall also stays true. The comment above the radius read does not, so I rewrite it to say the radius is optional and read only by the reflector cases. I also rewrite the file header. It currently says that either value having another type gives BlankControlTemplate and that the radius is a double, and both statements become false.

Convert still indexes values[1] unconditionally, as it does today. A binding with a single child therefore behaves as before rather than silently gaining support I have not thought through. The multibinding always supplies two values, so that is fine. The int case matters mostly for a radius typed as a whole number. Such a value can never pick the ruby icon unless it is zero or negative, but that follows from the 0.249 threshold, not from the conversion.

A test of SelectResourceKey should pin down the following. tt_tape, tt_6D_iprobe and tt_linescanner_LAS with a null radius return their own keys. tt_reflector_default, SCR5 and Generic_SMR with a null radius return BlankControlTemplate. Generic_SMR with 0.1875 returns ProbeTipRuby, and with 0.249 and 0.25 returns ProbeTip. tt_unknown returns BlankControlTemplate. Simulation_SMR, tt_toolingBall and Generic_SMRS all return SMRonly. The five TMac-family types all return TMacIcon.

TryGetTipRadius is private, so its behaviour is best checked through Convert in a UI-level test. A float radius should give ProbeTipRuby for a reflector type. An UnsetValue radius should give the blank template for a reflector type and TapeTargetIcon for tape.

The visible behaviour change for callers is limited to the two cases in the task. First, non-reflector targets now get their icon even when the radius is unresolved or not numeric. Second, reflector targets now get their tip icon when the radius arrives as a float, decimal or int. Every input that produced a non-blank icon before produces the same icon now, because a double radius takes the same comparison and every key string is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chooses an icon resource for a measurement target from two bound values: values[0] is a
- * targetType and values[1] is a double tip radius. If either value has any other type, as when a
- * binding has not resolved yet, the result is BlankControlTemplate. The switch maps each listed
- * target type to one resource key, with several types sharing a key. Only the default reflector,
- * SCR5 and generic SMR cases read the radius. FindResource throws when a key is absent from the
- * application resources.
+ * targetType and values[1] is a tip radius. If values[0] is not a targetType, as when a binding
+ * has not resolved yet, the result is BlankControlTemplate. The radius may be a double, float,
+ * decimal or int and is only read by the default reflector, SCR5 and generic SMR cases; for those
+ * a missing or non-numeric radius gives BlankControlTemplate, while every other type gets its icon
+ * whatever values[1] holds. SelectResourceKey maps each listed target type to one resource key,
+ * with several types sharing a key, and needs no running application. FindResource throws when a
+ * key is absent from the application resources.
  */
 using GARSALIA.Instruments;
 using System;
@@ -16,6 +18,8 @@
 {
     public class TargetTypeIconConverter : IMultiValueConverter
     {
+        private const string BlankKey = "BlankControlTemplate";
+
         public object Convert(object[] values, Type tType, object parameter, CultureInfo culture)
         {
             // A boxed targetType is unpacked here. Null or DependencyProperty.UnsetValue fails the
@@ -26,39 +30,67 @@
             if (val is targetType vType)
                 type = vType;
             else
-                return Application.Current.FindResource("BlankControlTemplate");
+                return Application.Current.FindResource(BlankKey);
 
-            // The radius is checked before the switch, so a missing radius blanks the icon even
-            // for types that never use it, such as tape.
-            val = values[1];
-            double tipRadius;
+            // The radius is optional: only the reflector cases read it, so an unresolved or
+            // non-numeric radius no longer blanks the icon for types that never use it, such as tape.
+            double? tipRadius = TryGetTipRadius(values[1]);
 
-            if (val is double vTip)
-                tipRadius = vTip;
-            else
-                return Application.Current.FindResource("BlankControlTemplate");
+            return Application.Current.FindResource(SelectResourceKey(type, tipRadius));
+        }
 
+        /// <summary>
+        /// Reads a bound tip radius. Double, float, decimal and int values are accepted; null,
+        /// DependencyProperty.UnsetValue and anything else give null.
+        /// </summary>
+        private static double? TryGetTipRadius(object value)
+        {
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case decimal m:
+                    return (double)m;
+                case int i:
+                    return i;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a target type to the key of its icon resource. tipRadius is only used by the
+        /// default reflector, SCR5 and generic SMR cases, which return the blank template key when
+        /// it is null. No application state is touched, so the mapping can be checked on its own.
+        /// </summary>
+        public static string SelectResourceKey(targetType type, double? tipRadius)
+        {
             switch (type)
             {
                 case targetType.tt_reflector_default:
                 case targetType.SCR5:
                 case targetType.Generic_SMR:
+                    if (!tipRadius.HasValue)
+                        return BlankKey;
+
                     // A radius below 0.249 picks the ruby tip icon: 0.1875 gives ProbeTipRuby,
                     // while 0.249 or 0.25 gives ProbeTip.
-                    return Application.Current.FindResource(tipRadius < 0.249 ? "ProbeTipRuby" : "ProbeTip");
+                    return tipRadius.Value < 0.249 ? "ProbeTipRuby" : "ProbeTip";
 
                 case targetType.tt_6D_iprobe:
-                    return Application.Current.FindResource("IntelliProbeIcon");
+                    return "IntelliProbeIcon";
 
                 case targetType.tt_6D_vprobe:
-                    return Application.Current.FindResource("VProbeIcon");
+                    return "VProbeIcon";
 
                 case targetType.tt_6D_tprobe:
-                    return Application.Current.FindResource("TProbeIcon");
+                    return "TProbeIcon";
 
                 case targetType.tt_6D_bprobe:
                 case targetType.tt_6D_bprobe_plus:
-                    return Application.Current.FindResource("BProbeIcon");
+                    return "BProbeIcon";
 
                 // The basic TMac type and the four wrist and fusion head variants all show the
                 // same TMac icon.
@@ -67,87 +99,87 @@
                 case targetType.WristTPassive:
                 case targetType.FusionHeadActive:
                 case targetType.FusionHeadPassive:
-                    return Application.Current.FindResource("TMacIcon");
+                    return "TMacIcon";
 
                 case targetType.tt_linescanner_tscan:
-                    return Application.Current.FindResource("TScanIcon");
+                    return "TScanIcon";
 
                 case targetType.tt_linescanner_LAS:
-                    return Application.Current.FindResource("LASScannerIcon");
+                    return "LASScannerIcon";
 
                 case targetType.SensorHead:
-                    return Application.Current.FindResource("SmartTrackSensorIcon");
+                    return "SmartTrackSensorIcon";
 
                 case targetType.Scanner:
-                    return Application.Current.FindResource("Scanner");
+                    return "Scanner";
 
                 case targetType.LN_A1:
-                    return Application.Current.FindResource("RsScannerIcon");
+                    return "RsScannerIcon";
 
                 case targetType.LN_A2:
-                    return Application.Current.FindResource("RsSquaredScannerIcon");
+                    return "RsSquaredScannerIcon";
 
                 case targetType.tt_linescanner_faroarmscanner:
-                    return Application.Current.FindResource("VelnonorArmScannerIcon");
+                    return "VelnonorArmScannerIcon";
 
                 // Both reflectorless kinds share one icon.
                 case targetType.ReflectorlessCorner:
                 case targetType.tt_reflectorless:
-                    return Application.Current.FindResource("ReflectorlessTargetIcon");
+                    return "ReflectorlessTargetIcon";
 
                 case targetType.tt_tape:
-                    return Application.Current.FindResource("TapeTargetIcon");
+                    return "TapeTargetIcon";
 
                 // Generic_SMRS uses the same SMRonly key as Simulation_SMR and tt_toolingBall
                 // below.
                 case targetType.Generic_SMRS:
-                    return Application.Current.FindResource("SMRonly");
+                    return "SMRonly";
 
                 case targetType.tt_reflector_brr:
-                    return Application.Current.FindResource("BrrIcon");
+                    return "BrrIcon";
 
                 case targetType.tt_reflector_rrr:
-                    return Application.Current.FindResource("RedRingRetroIcon");
+                    return "RedRingRetroIcon";
 
                 case targetType.tt_reflector_tbr:
-                    return Application.Current.FindResource("ToolingBallRetroIcon");
+                    return "ToolingBallRetroIcon";
 
                 case targetType.tt_reflector_cateye:
-                    return Application.Current.FindResource("CatEyeRetroIcon");
+                    return "CatEyeRetroIcon";
 
                 case targetType.tt_reflector_sce:
-                    return Application.Current.FindResource("SuperCatEyeRetroIcon");
+                    return "SuperCatEyeRetroIcon";
 
                 case targetType.Simulation_SMR:
                 case targetType.tt_toolingBall:
-                    return Application.Current.FindResource("SMRonly");
+                    return "SMRonly";
 
                 case targetType.tt_6D_Velnonor6Probe:
-                    return Application.Current.FindResource("Velnonor6ProbeIcon");
+                    return "Velnonor6ProbeIcon";
 
                 case targetType.tt_lineScanner_Kreon_Skyline:
-                    return Application.Current.FindResource("KreonSkylineScannerIcon");
+                    return "KreonSkylineScannerIcon";
 
                 case targetType.tt_lineScanner_Arm_As1:
-                    return Application.Current.FindResource("ArmAs1ScannerIcon");
+                    return "ArmAs1ScannerIcon";
 
                 case targetType.tt_lineScanner_Arm_As1xl:
-                    return Application.Current.FindResource("ArmAs1XLScannerIcon");
+                    return "ArmAs1XLScannerIcon";
 
                 case targetType.tt_lineScanner_As1:
-                    return Application.Current.FindResource("As1ScannerIcon");
+                    return "As1ScannerIcon";
 
                 case targetType.tt_lineScanner_As1xl:
-                    return Application.Current.FindResource("AS1XLScannerIcon");
+                    return "AS1XLScannerIcon";
 
                 case targetType.tt_lineScannerPositioner_AP21:
-                    return Application.Current.FindResource("AP21Icon");
+                    return "AP21Icon";
 
                 // tt_unknown and any enum value without a case of its own fall through to the
                 // blank template instead of throwing.
                 case targetType.tt_unknown:
                 default:
-                    return Application.Current.FindResource("BlankControlTemplate");
+                    return BlankKey;
                    
             }
         }
